A visitor that handles a RECURSIVE function receives the function type, but it cannot tell from it whether the walk goes toward parents or toward children, or which structure table and schema are involved. That information exists only on the substitute expression. Let the function type itself report the direction, the structure table name and its schema name to code outside the assembly as well, with a harmless answer while no relation is assigned. Assigning a different relation after the substitute was built must also take effect, so that the report and the substitute never disagree.

RECURSIVE is a small function with one important decision in it: which way to walk the tree. The header comment states the rule, toward parents for a non-virtual relation attribute and toward children for a virtual one. Today the outcome of that decision is visible only as side effects on the ID attribute that stands in for the function, namely `AddStructureChild` or `AddStructureParent` together with `StructureTableName` and `StructureTableSchemaName`.

That is awkward for a visitor. `FunctionExpressionTypeVisitor` has a virtual `Visit` overload that takes a `RecursiveOperatorFunctionExpressionType`, and the header comment says the type is visited before the substitute is walked. So at the moment a visitor is told about the recursion, it holds an object that says nothing about it. `RelationAttribute` is internal, so a visitor in another assembly cannot work the answer out either.

I want three read-only public properties on the type: `Direction`, `StructureTableName` and `StructureTableSchemaName`. Handing out the relation attribute or the tree structure object would be shorter, but it would push schema internals into the public surface and make every visitor repeat the virtual or non-virtual rule. Strings and a small enum are all a visitor needs. I nest the enum in the class because it means nothing outside this function, and that also keeps it clear of any similar name in the namespace.

A boolean for the direction is tempting, but there is a third state. A visitor may meet the function before its relation has been assigned, and then neither answer is right. The enum therefore starts with `Unknown`, and both names are null in that state. Reading the properties from a visitor must not fail merely because the expression is not resolved yet, and a false that secretly means "not known" would be worse than an explicit value.

The table name and the schema name are currently spelled out twice, once for the child direction and once for the parent direction, as the same chain through `ObjectTreeStructure.ParentChildClass.FirstTable`. A third copy in the new properties could drift from the other two, so both builders should read the properties instead. The values cannot change by this: with a relation assigned, the properties evaluate the same chain. Both builders have already dereferenced the relation attribute by the time they reach those assignments, so the null branch never applies there.

One case deserves care. If a relation is assigned but it belongs to no tree structure, the chain probably hits a null reference today while the substitute is being built. I leave that as it is. Softening it with null-conditional access would let a substitute through with no structure table, and the mistake would surface later as a strange query. The consequence is that reading the two names for such a relation fails in the same way, whereas `Direction` still answers, because it depends only on `IsVirtual`.

The other thing that has to move is the `RelationAttribute` setter. It only stores the value, while the substitute is cached in `_insteadOfExpression`. If the relation is replaced after the substitute exists, the substitute still describes the old relation, and the new properties would describe the new one. I drop the cached substitute when a different attribute is assigned, so the next read rebuilds it. The comparison is by reference, so assigning the same attribute again keeps the existing substitute and anything that already points at it.

Take a virtual relation attribute whose structure table is `OrgTree` in schema `dbo`. Under the present lines the child builder puts `OrgTree` and `dbo` on the ID attribute, and the function type itself offers no public answer. Under the new lines the ID attribute gets the same two values, and the type reports `ToChildren`, `OrgTree` and `dbo`. If that relation is then replaced by a non-virtual one after the substitute was read, the present setter leaves the child-direction substitute in place. The new one clears it, `Direction` becomes `ToParents`, and the next read builds to match.

The visible change for existing callers is limited to that reassignment. Code that holds on to the old substitute across a change of relation would keep an outdated object. I think such code is unlikely, but it still has to be checked where the relation is assigned during parsing. Nothing in the `RECURSIVE` function name or its syntax is affected.

A test should pin down `Unknown` and two nulls on an instance without a relation, then each direction with its table and schema names compared against those on the substitute. It should also assign a second relation after reading the substitute and expect a new one that agrees with `Direction`, and assign the same relation twice and expect the identical substitute instance. The header comment needs a sentence on both points, since it is where the caching rule is described.

@@ -5,7 +5,9 @@
  * join the structure table of the relation's ObjectTreeStructure: toward parents for a non-virtual
  * relation attribute, toward children for a virtual one. Reset and Clone keep the cached
  * substitute tied to the right containing expression. AcceptVisitor walks the substitute with
- * BaseVisitor after visiting this type.
+ * BaseVisitor after visiting this type, so a visitor can first read Direction, StructureTableName
+ * and StructureTableSchemaName here. Assigning a different RelationAttribute drops the cached
+ * substitute, so that it never describes another relation than these properties do.
  */
 using talnerex.SPS.DataLayer.Query.Enums;
 using talnerex.SPS.DataLayer.Schema.Internal;
@@ -48,7 +50,13 @@
 	    internal ObjectAttribute RelationAttribute
 	    {
 	        get { return _relationAttribute; }
-	        set { _relationAttribute = value; }
+	        set
+	        {
+	            // A substitute built for another relation would contradict Direction.
+	            if (!ReferenceEquals(_relationAttribute, value))
+	                _insteadOfExpression = null;
+	            _relationAttribute = value;
+	        }
 	    }
 
 		/// <summary>
@@ -69,6 +77,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The way the function walks the tree structure.
+		/// </summary>
+		public enum StructureDirection
+		{
+			/// <summary>No relation attribute is assigned yet.</summary>
+			Unknown,
+			/// <summary>The relation attribute is non-virtual.</summary>
+			ToParents,
+			/// <summary>The relation attribute is virtual.</summary>
+			ToChildren
+		}
+
+		/// <summary>
+		/// Tells a visitor which way the tree structure is followed, without reading the substitute.
+		/// </summary>
+		public StructureDirection Direction
+		{
+			get
+			{
+				if (_relationAttribute == null)
+					return StructureDirection.Unknown;
+
+				return _relationAttribute.IsVirtual
+					? StructureDirection.ToChildren
+					: StructureDirection.ToParents;
+			}
+		}
+
+		/// <summary>
+		/// Name of the structure table that is joined; null while no relation attribute is assigned.
+		/// </summary>
+		public string StructureTableName =>
+			_relationAttribute == null ? null : ObjectTreeStructure.ParentChildClass.FirstTable.Name;
+
+		/// <summary>
+		/// Database schema of the structure table; null while no relation attribute is assigned.
+		/// </summary>
+		public string StructureTableSchemaName =>
+			_relationAttribute == null ? null : ObjectTreeStructure.ParentChildClass.FirstTable.StoredIn.DatabaseSchema;
 
 		internal override string FunctionName => "RECURSIVE";
 
@@ -136,8 +185,8 @@
             srcExpression.BaseObjectClassInternal = _relationAttribute.RelationOtherSide;
             srcExpression.ObjectIDRelatedAttribute = _relationAttribute.RelationOtherSide.AttributeTable["ID"];
             srcExpression.AddStructureChild = true;
-			srcExpression.StructureTableName = ObjectTreeStructure.ParentChildClass.FirstTable.Name;
-			srcExpression.StructureTableSchemaName = ObjectTreeStructure.ParentChildClass.FirstTable.StoredIn.DatabaseSchema;
+			srcExpression.StructureTableName = StructureTableName;
+			srcExpression.StructureTableSchemaName = StructureTableSchemaName;
 
 			srcExpression.JoinType = this.JoinType;
 		    srcExpression.JoinName = JoinName;
@@ -179,8 +228,8 @@
             srcExpression.BaseObjectClassInternal = _relationAttribute.BelongsToSchemaObjectClass;
             srcExpression.ObjectIDRelatedAttribute = _relationAttribute.RelationAttributeOtherSide.IDForVirtualRelation;
             srcExpression.AddStructureParent = true;
-			srcExpression.StructureTableName = ObjectTreeStructure.ParentChildClass.FirstTable.Name;
-			srcExpression.StructureTableSchemaName = ObjectTreeStructure.ParentChildClass.FirstTable.StoredIn.DatabaseSchema;
+			srcExpression.StructureTableName = StructureTableName;
+			srcExpression.StructureTableSchemaName = StructureTableSchemaName;
 
 			srcExpression.JoinType = this.JoinType;
 		    srcExpression.JoinName = JoinName;
